From the main menu, clicking the SMC, RIM or 사출 button a second time opens another full-screen monitoring window for the same process. Each click builds a separate window. Operators who click twice, or who come back to the menu later, end up with duplicate windows stacked behind each other, all monitoring the same line. Instead, a button for a process whose monitoring window is already open should bring that window to the front, restoring it if it is minimized. A new window should open only when none is open for that process.

Today `ShowMonitoring` always creates a fresh `System.Windows.Window`, sets its restored size to 1920x1080, maximizes it, fills it with a `MainWindow` for the process, and shows it. Nothing records that the window exists. The doc comment already admits the result: clicking twice opens two monitoring windows. Each of the three buttons wires `MouseLeftButtonUp` straight to `ShowMonitoring` with a literal process name, so every release of the mouse on a button creates a new window.

The need is a way to know, per process, whether a monitoring window is open. The natural key is the process string that `ShowMonitoring` already receives. I want a dictionary from process name to window, held as an instance field of the menu window. The menu is the only thing that opens these windows, so it is the right owner. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using next to `System`.

I considered a simpler approach that the code itself suggests: disable the button, or unhook its handler, while its window is open. That would stop duplicates, but it would leave the operator no way to get back to a window hidden behind others or minimized. It would also tangle the hover colouring in `SetMouseEnter`/`SetMouseLeave` with extra state. I also considered searching `Application.Current.Windows` for a window whose content is a `MainWindow` for that process. That depends on what `MainWindow` exposes, which still has to be checked, and it is more fragile than tracking the windows this class opens itself.

At the start of the `try` block, `ShowMonitoring` will ask a small helper, `ActivateExisting`, whether a window for the process is registered. If one is, the helper restores it from `Minimized` to `Maximized`, calls `Activate()` and reports true, and `ShowMonitoring` returns without building anything. Returning inside the `try` is fine. Restoring to `Maximized` fits how these windows are opened. If an operator had switched one to normal size and then minimized it, it comes back maximized rather than at its previous size. I accept that because maximized is the intended working state here.

Registration happens only after `w.Show()` succeeds. If building `MainWindow` or showing the window throws, the catch block still shows the same error box with the exception text, and no broken entry is left behind that would block the next attempt. Before showing, I subscribe to `Closed` with a one-line lambda that removes the process key, in the same lambda style the constructor uses. After a user closes the window, the next click opens a fresh one. `Closed` fires only once per window, and there is never more than one registered window per process, so a plain `Remove(process)` cannot drop a newer window.

An example: the operator clicks SMC once. Today a window opens. With the change, a window opens too, and `openMonitors["SMC"]` points at it. The operator clicks SMC again. Today a second maximized SMC window appears on top. With the change, no window is created, and the existing SMC window comes forward. If the operator then clicks RIM, the key "RIM" is absent, so a RIM window opens alongside it, as it does today. If the operator closes the SMC window and clicks SMC again, the entry has already been removed, so a new SMC window opens.

Some edge cases remain. A process string other than the three literals still opens an empty window as before, and it would now also be tracked, so a second call would bring that empty window forward. Only the three literal names are ever passed, though, so this is theoretical. Closing the menu window does not close the monitoring windows, and that stays as it is. The dictionary is touched only from UI-thread event handlers, so it needs no locking.

The doc comment on `ShowMonitoring` becomes false, because clicking twice no longer opens two windows. I rewrite it to describe the reuse. It keeps the parts that still hold: the error handling and the empty window for unknown names. I also document the new field.

A test should pin down five things. Two calls with "SMC" leave one window and activate it on the second call. Calls with "SMC" and then "RIM" produce two windows. Closing the SMC window lets the next "SMC" call create a new one. A minimized window comes back maximized. A failure thrown while building `MainWindow` should leave no entry, so a retry builds again.

@@ -8,12 +8,19 @@
 {
     using DevExpress.Xpf.Core;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// DXMainWindow.xaml에 대한 상호 작용 논리
     /// </summary>
     public partial class DXMainWindow : DXWindow
     {
+        /// <summary>
+        /// Monitoring windows that are open now, keyed by process name, so a second click on the
+        /// same button brings the existing window forward instead of opening another one.
+        /// </summary>
+        private readonly Dictionary<string, System.Windows.Window> openMonitors = new Dictionary<string, System.Windows.Window>();
+
         public DXMainWindow()
         {
             InitializeComponent();
@@ -31,15 +38,22 @@
         }
 
         /// <summary>
-        /// Each call builds a separate window, so clicking twice opens two monitoring windows. If
-        /// building MainWindow or showing the window throws, the error is caught and shown in a
-        /// message box with the exception text appended. Only the three literal names set Content;
-        /// any other string would open an empty window.
+        /// If a window for the process is already open, it is restored if minimized and brought to
+        /// the front, so clicking twice does not open a second monitoring window. Otherwise a new
+        /// window is built and remembered until it is closed. If building MainWindow or showing the
+        /// window throws, the error is caught and shown in a message box with the exception text
+        /// appended, and nothing is remembered. Only the three literal names set Content; any other
+        /// string would open an empty window.
         /// </summary>
         private void ShowMonitoring(string process)
         {
             try
             {
+                if (ActivateExisting(process))
+                {
+                    return;
+                }
+
                 System.Windows.Window w = new System.Windows.Window();
                 // 1920x1080 is only the restored size, because the window opens maximized.
                 w.Width = 1920;
@@ -60,12 +74,36 @@
                 }
 
 
+                w.Closed += (s, e) => { openMonitors.Remove(process); };
+
                 w.Show();
+                openMonitors[process] = w;
             }
             catch (Exception ex)
             {
                 DXMessageBox.Show("모니터링 불러오기에 실패하였습니다.\n다시 시도해 주세요.\nERROR CODE: " + ex.Message, "ERROR", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Brings the open monitoring window for the process to the front, restoring it to
+        /// maximized if it was minimized. Returns false when no window is open for the process.
+        /// </summary>
+        private bool ActivateExisting(string process)
+        {
+            System.Windows.Window existing;
+            if (!openMonitors.TryGetValue(process, out existing))
+            {
+                return false;
+            }
+
+            if (existing.WindowState == System.Windows.WindowState.Minimized)
+            {
+                existing.WindowState = System.Windows.WindowState.Maximized;
+            }
+
+            existing.Activate();
+            return true;
         }
 
         /// <summary>
